The password crypt service can only protect the secret itself. Callers often keep plain context next to an encrypted value, such as a record id, a key version or a format marker. Today there is no way to tie that context to the cipher text, so it can be swapped or edited without the tag noticing. The service should be able to carry an optional, fixed-length block of clear bytes that travels in front of the encrypted part, is covered by the same HMAC and is handed back on successful decryption. Messages written without such a block must keep exactly today's layout and behaviour.

Today SimpleEncryptWithPassword writes the encryption salt, the authentication salt, the IV and the CBC cipher text into a MemoryStream. It copies that body out, computes HMAC-SHA256 over it with a key derived from the authentication salt, and appends the tag. SimpleDecryptWithPassword mirrors this with fixed offsets. The auth salt sits at SaltBytes, the crypt salt at 0, the IV at 2 * SaltBytes and the cipher text right after headerLength. Everything the tag covers is produced inside the method, so a caller has no way to add bytes of its own that are authenticated but stay readable.

That gap matters for how this service is used. It is registered as the application's single ICryptService, so every stored secret goes through it. Any metadata a caller keeps beside a stored secret lives outside the tag. If that metadata says which entry or which key generation the secret belongs to, nothing detects when it is paired with the wrong cipher text. The fix is the usual authenticated-but-unencrypted prefix: clear bytes written first, included in the HMAC input, and returned to the caller after the tag checks out.

I keep the two existing methods with their exact signatures, because they implement ICryptService and the rest of the program calls them. Each one turns into a thin forwarder to a new overload with the same name. The encrypting overload takes the payload as a byte array. The two-argument form passes null, which becomes an empty array. Writing an empty array to the stream writes nothing, so the output stays byte for byte the layout it is now: salts, IV, cipher text, tag. Saved data therefore keeps working and nothing else in the program changes.

On the decrypting side the reader has to know where the salts start, and the message itself does not say. I considered writing a length prefix for the payload. That would change the stored format for every message, including those without a payload, which rules it out. Instead the caller passes the payload length, as with the classic non-secret-payload design. Real payloads are fixed-size things like ids or version bytes, so the caller knows the length. The decrypting overload returns the payload through an out parameter, so the string return type and its null-on-failure rule stay as they are. The two-argument form passes length 0 and discards the payload.

Inside decryption every offset moves by the payload length. I name that saltOffset. The auth salt is read at saltOffset + SaltBytes, the crypt salt at saltOffset, the IV at saltOffset + 2 * SaltBytes, and the cipher text is body.Slice(saltOffset + headerLength). The HMAC input is still message.AsSpan(0, message.Length - tagLength), and it now naturally starts with the payload. That is exactly what the encrypting side hashes, because the payload is written to the stream before the body is copied out.

The length check needs care. Today it is message.Length < headerLength + tagLength, which rejects anything under 64 bytes. Adding saltOffset to the right-hand side could overflow for an absurd length near int.MaxValue, wrap negative and let the check pass. I rewrite it as message.Length - headerLength - tagLength < saltOffset. The left side is never below -64, so nothing overflows, and the meaning is "shorter than payload plus 64 bytes". A negative payload length is a caller bug rather than bad data, so it throws ArgumentOutOfRangeException. This happens before the null check, so the mistake shows up even when the encrypted string is null. The two-argument path always passes 0 and can never hit it.

The out parameter is set to null first and filled only after DecryptCbc returns. Every path that returns null, whether null input, short input or tag mismatch, also leaves the payload null. A caller therefore never sees clear bytes whose authenticity was not established. A FormatException from invalid Base64 still escapes as it does now, and I leave that alone.

Take a 5-byte secret with no payload. Under the present lines the Base64 decodes to 8+8+16+16+32 = 80 bytes with the crypt salt at offset 0. Under the new lines the two-argument call produces the same 80-byte layout, and decrypting it with length 0 reads the same offsets. With a 4-byte payload the message is 84 bytes: payload at 0..3, crypt salt at 4, auth salt at 12, IV at 20, cipher text at 36..51, tag at 52..83. Decrypting it with length 4 returns the secret and the four payload bytes. Decrypting it with the two-argument form takes the auth salt from offset 8, which is the wrong bytes, so the derived key and tag differ and the result is null. A wrong length, like a wrong password, therefore ends in the existing tag failure.

Several comments become false and have to follow. The file header describes the layout as starting with the encryption salt. The class summary lists what the HMAC authenticates. The encrypt comment gives the 80-byte total as if it were universal. The tag comment lists what the tag covers. The decrypt comments speak of a 64-byte minimum and of decrypting "between header and tag". Each is reworded to include the optional payload, and I add short summaries on the two new overloads. I also note in the header that without a payload the layout is unchanged.

No new import is needed. Array.Empty and ArgumentOutOfRangeException come from System, which is already imported. Span slicing and Stream.Write over a span are already used in the same way.

A test should pin down several things. Output from the two-argument encrypt decrypts with both the old entry point and the new one at length 0. A payload round-trips and comes back byte-identical. Flipping one payload byte in the Base64 makes decryption return null and leaves the out value null. Passing a payload length one off from the real one returns null. A message shorter than payload plus 64 bytes returns null. A negative length throws.

@@ -1,8 +1,9 @@
 /*
- * Turns a secret into one Base64 string laid out as encryption salt (8 bytes), authentication salt
- * (8), IV (16), CBC cipher text and a 32-byte HMAC tag. Decryption reads the same layout back. It
- * checks the tag before decrypting and returns null for null input, too short input or a tag
- * mismatch.
+ * Turns a secret into one Base64 string laid out as an optional non-secret payload, encryption salt
+ * (8 bytes), authentication salt (8), IV (16), CBC cipher text and a 32-byte HMAC tag. The payload
+ * is stored in the clear but covered by the tag; without one the layout starts at the encryption
+ * salt. Decryption reads the same layout back, given the payload length. It checks the tag before
+ * decrypting and returns null for null input, too short input or a tag mismatch.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace BelviNix.Core.Services.Password
 {
     /// <summary>
-    /// Encrypts with AES-CBC, then authenticates salts, IV and cipher text with an HMAC-SHA256;
-    /// both keys are derived from the password with PBKDF2 and their own salts.
+    /// Encrypts with AES-CBC, then authenticates an optional non-secret payload, salts, IV and
+    /// cipher text with an HMAC-SHA256; both keys are derived from the password with PBKDF2 and
+    /// their own salts.
     /// </summary>
     public class AESThenHMACCryptService : ICryptService
     {
@@ -23,10 +25,21 @@
 
         public string SimpleEncryptWithPassword(string secret, string password)
         {
+            return SimpleEncryptWithPassword(secret, password, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but writes <paramref name="nonSecretPayload"/> in the clear
+        /// in front of the salts and binds it to the secret through the HMAC tag. Null or empty
+        /// gives exactly the two-argument layout.
+        /// </summary>
+        public string SimpleEncryptWithPassword(string secret, string password, byte[] nonSecretPayload)
+        {
             if (secret == null)
             {
                 return null;
             }
+            var payload = nonSecretPayload ?? Array.Empty<byte>();
             // New salts and a new IV on every call, so the same secret encrypted twice gives
             // different strings.
             var cryptSalt = RandomNumberGenerator.GetBytes(SaltBytes);
@@ -36,16 +49,18 @@
                 aes.Key = DeriveKey(password, cryptSalt);
                 aes.GenerateIV();
                 // EncryptCbc pads with PKCS7 by default. A 5-byte secret gives 16 cipher bytes, so
-                // the message is 8+8+16+16+32 = 80 bytes.
+                // without a payload the message is 8+8+16+16+32 = 80 bytes; a payload adds its own
+                // length in front.
                 var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(secret), aes.IV);
                 using (var stream = new MemoryStream())
                 {
+                    stream.Write(payload);
                     stream.Write(cryptSalt);
                     stream.Write(authSalt);
                     stream.Write(aes.IV);
                     stream.Write(cipher);
-                    // The body is copied before the tag is written, so the tag covers salts, IV
-                    // and cipher text but not itself.
+                    // The body is copied before the tag is written, so the tag covers payload,
+                    // salts, IV and cipher text but not itself.
                     var body = stream.ToArray();
                     var tag = HMACSHA256.HashData(DeriveKey(password, authSalt), body);
                     stream.Write(tag);
@@ -56,22 +71,38 @@
 
         public string SimpleDecryptWithPassword(string encrypted, string password)
         {
+            return SimpleDecryptWithPassword(encrypted, password, 0, out _);
+        }
+
+        /// <summary>
+        /// Reads a message written with a non-secret payload of <paramref name="nonSecretPayloadLength"/>
+        /// bytes. The payload is handed back through <paramref name="nonSecretPayload"/> only when
+        /// the tag matches; otherwise it is null, as is the return value.
+        /// </summary>
+        public string SimpleDecryptWithPassword(string encrypted, string password, int nonSecretPayloadLength, out byte[] nonSecretPayload)
+        {
+            nonSecretPayload = null;
+            if (nonSecretPayloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nonSecretPayloadLength));
+            }
             if (encrypted == null)
             {
                 return null;
             }
             // Text that is not valid Base64 throws FormatException here instead of returning null.
             var message = Convert.FromBase64String(encrypted);
-            // Both salts plus AES's 16-byte IV make 32 header bytes. With the 32-byte tag, any
-            // message under 64 bytes is rejected.
+            // Both salts plus AES's 16-byte IV make 32 header bytes after the payload. With the
+            // 32-byte tag, any message under the payload length plus 64 bytes is rejected.
             const int headerLength = 2 * SaltBytes + 16;
             var tagLength = HMACSHA256.HashSizeInBytes;
-            if (message.Length < headerLength + tagLength)
+            var saltOffset = nonSecretPayloadLength;
+            if (message.Length - headerLength - tagLength < saltOffset)
             {
                 return null;
             }
             var body = message.AsSpan(0, message.Length - tagLength);
-            var authKey = DeriveKey(password, message.AsSpan(SaltBytes, SaltBytes).ToArray());
+            var authKey = DeriveKey(password, message.AsSpan(saltOffset + SaltBytes, SaltBytes).ToArray());
             var expectedTag = HMACSHA256.HashData(authKey, body);
             // FixedTimeEquals takes the same time wherever the bytes differ. A wrong password also
             // fails here and yields null.
@@ -81,10 +112,11 @@
             }
             using (var aes = Aes.Create())
             {
-                aes.Key = DeriveKey(password, message.AsSpan(0, SaltBytes).ToArray());
-                var iv = message.AsSpan(2 * SaltBytes, 16);
-                // Only the cipher text between header and tag is decrypted.
-                var plain = aes.DecryptCbc(body.Slice(headerLength), iv);
+                aes.Key = DeriveKey(password, message.AsSpan(saltOffset, SaltBytes).ToArray());
+                var iv = message.AsSpan(saltOffset + 2 * SaltBytes, 16);
+                // Only the cipher text between payload plus header and tag is decrypted.
+                var plain = aes.DecryptCbc(body.Slice(saltOffset + headerLength), iv);
+                nonSecretPayload = message.AsSpan(0, saltOffset).ToArray();
                 return Encoding.UTF8.GetString(plain);
             }
         }
